ApplianceLoggingLiagentLogCollectionSetSpecJsonWrapper cannot pass through Json.NET. Serializing one, alone or inside another object, fails because the serializer tries to read Configurations, which always throws. Deserializing into the type either fails the same way or gives a wrapper that has lost its text. The type exists to carry request JSON as-is, so the serializer should write the wrapped text unchanged, or a JSON null when the text is null or blank. Reading should yield a wrapper holding the incoming JSON, with date-like strings left as they were written. Direct access to Configurations must stay blocked.

The wrapper has a single piece of state, the string stored by its constructor, and GetJson hands that string back untouched. Everything it inherits from the typed spec is only there so that it can stand in where a spec is expected. Configurations is therefore overridden to throw NotSupportedException, and the comment above it says that access is blocked in both directions. For code that calls the property by hand this is a sound guard.

Json.NET does not know about that guard. Without a converter it builds an object contract for the wrapper, lists its properties and calls their getters. Configurations is a public override, and the base property is probably marked as a data member, so it ends up in the contract. The getter throws, and the serializer reports a JsonSerializationException with the NotSupportedException inside it. The one class meant to carry ready-made JSON is thus one that the JSON library cannot write.

Take a wrapper built from { "configurations": [] } and passed to JsonConvert.SerializeObject. Under the present lines the call reaches the Configurations getter and fails, even though the finished answer is already in _jsonString. With the new lines the result is { "configurations": [] }, with the same spaces, because the text goes out as a raw value. The same holds when the wrapper sits in a property of some larger object, since the serializer picks the contract by the runtime type of the value.

Reading has the same cause. The only constructor here takes jsonString, so Json.NET looks for a member of that name in the incoming document. An ordinary spec has none, so the argument is null. If the document has a member that maps to Configurations, the blocked setter throws. If it does not, as with { "note": "2020-01-01T00:00:00Z" }, the call succeeds and returns a wrapper whose text is null. That second outcome is worse, because the content vanishes without any error. With the new lines that input gives a wrapper around {"note":"2020-01-01T00:00:00Z"}.

The cure I want is to tell Json.NET that this type is one opaque value. A JsonConverter attribute on the class does that wherever the wrapper is serialized, and no caller has to register anything in its settings. Hiding Configurations from the contract with an ignore attribute would stop the exception, but the output would then hold whatever other members are left and never the wrapped text. Parsing the string to fill Configurations would go against the purpose of the class, and it would drop any member that the typed model does not know.

The converter is a nested class, since it serves this type only. I make it internal and not private because the attribute stands outside the class body and has to be able to name it. Its WriteJson takes the text from GetJson and passes it to WriteRawValue. That method does not check or reformat the string, which fits the promise that the caller's JSON leaves as given. Malformed text therefore goes out malformed, and I accept that: the wrapper already declines to validate raw text.

Null and blank text need a separate branch. The constructor accepts both, and writing either as a raw value inside a larger object would leave a property name with nothing after it, which is not JSON. Writing a JSON null keeps the surrounding document well formed. On the way in, a null token gives a null reference, which is the usual result for a reference type. GetJson itself keeps returning exactly the string that was stored.

ReadJson has one trap. By default Json.NET turns date-like strings into date values while it reads, and writing them back may change their form. I switch DateParseHandling to None while the document is copied and restore the previous value in a finally block, so the rest of the caller's document is read under its own settings. JRaw.Create then gathers the whole value into compact text. The whitespace of the source is not kept, and numbers are still parsed and written again, so reading preserves the content and not every character. The remarks on the class say so.

The guard on Configurations stays as it is, and its comment gains a sentence on how the serializer avoids it. The program attaches the wrapper type to the set command by a transformation attribute that names both the spec and the wrapper, and the public constructor and class name which that relies on do not change.

A test should pin down that serialization returns the exact input string, including odd spacing, both at top level and as a member of another object. It should also cover null and blank text giving null, a read that keeps an unknown member and a date-like string, and the reader's date setting being back in place afterwards. A last check should confirm that reading Configurations directly still throws NotSupportedException.

@@ -13,10 +13,17 @@
     /// Raw-JSON wrapper for the set spec. It lets a caller supply request JSON as-is, without
     /// building typed configurations.
     /// </summary>
+    /// <remarks>
+    /// Json.NET handles the wrapper as one raw value. Writing keeps the text unchanged; reading
+    /// keeps the content, but not the whitespace of the source.
+    /// </remarks>
+    [JsonConverter(typeof(ApplianceLoggingLiagentLogCollectionSetSpecJsonWrapper.RawJsonConverter))]
     public class ApplianceLoggingLiagentLogCollectionSetSpecJsonWrapper : ApplianceLoggingLiagentLogCollectionSetSpec, IJsonWrapper, IEquatable<ApplianceLoggingLiagentLogCollectionSetSpec>
     {
         private readonly string _jsonString;
 
+        /// <param name="jsonString">Request JSON, stored as given. Json.NET writes null for null
+        /// or blank text.</param>
         public ApplianceLoggingLiagentLogCollectionSetSpecJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
@@ -30,7 +37,8 @@
         public override List<ApplianceLoggingLiagentLogCollectionConfig> Configurations
         {
             // Access is blocked in both directions, because the wrapper has no parsed
-            // configurations.
+            // configurations. RawJsonConverter keeps Json.NET from reading or assigning this
+            // property.
             get => throw
                 new NotSupportedException(
                 "This object is only used to wrap Json string. Non of the properties" +
@@ -50,6 +58,9 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the wrapped text, which is also what RawJsonConverter writes.
+        /// </summary>
         public string GetJson()
         {
             return _jsonString;
@@ -104,6 +115,48 @@
             // Nothing is validated for raw text.
             yield break;
         }
+
+        /// <summary>
+        /// Passes the wrapped Json string through Json.NET as a whole, so that the blocked
+        /// properties are never touched.
+        /// </summary>
+        internal sealed class RawJsonConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(ApplianceLoggingLiagentLogCollectionSetSpecJsonWrapper);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var json = ((ApplianceLoggingLiagentLogCollectionSetSpecJsonWrapper)value)?.GetJson();
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    // An empty raw value would leave the surrounding document malformed.
+                    writer.WriteNull();
+                    return;
+                }
+                writer.WriteRawValue(json);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+
+                // Date-like strings have to stay plain text while the value is copied.
+                var previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new ApplianceLoggingLiagentLogCollectionSetSpecJsonWrapper(JRaw.Create(reader).ToString());
+                }
+                finally
+                {
+                    reader.DateParseHandling = previousHandling;
+                }
+            }
+        }
     }
 
 }
